The text report always contains every group: detailed device information, internal data, the auto recover count and the flow values. Someone who only needs the flow values still gets the whole report, and there is no single read matching an arbitrary choice of groups. Let callers pick which groups to read and which to put in the report. Reading the recover count this way must not reset it. A partial report should say which groups it covers, so nobody mistakes it for a full one. The existing full report and full read must stay exactly as they are.

The report is all or nothing today. CreateServiceInfo takes no argument, writes the header and two line breaks, and appends whatever CreateTextData returns. CreateTextData has no argument either and no condition in it: it writes the General Data banner, three sections under it, the Flow Data banner and the flow section, one after the other. A caller who wants one section has to cut it out of the finished text, which means relying on the separator lines.

The reading side has a similar shape. ReadVariablesOperations gathers operations for all four groups into one set and caches the result, so it serves only a complete read. ReadInternalData covers one group by itself. The recover count is the awkward one: ClearRecoverCount, as its comment says, runs the reset first and the read afterwards, so it is no use to someone who wants to look at the count and leave it alone.

Those two sides belong together. A report on chosen groups is only useful if the same groups can be refreshed first, and a partial read followed by a full report would mix fresh values with ones that may be old or never read. I therefore want one way to express the choice and use it for both operations, so a caller can hold a single value and pass it twice.

A flags enum fits that best. The groups are few, fixed and independent, and any combination makes sense. I name its members after the properties that already expose the groups, so nobody needs a second vocabulary. An All member stands for the four together, and None is the zero value. The alternative of four boolean parameters reads badly at the call site, and accepting a list of variables would lose the section titles, because the list would not say which group it came from.

For the report I add an overload of CreateServiceInfo that takes the groups, and the existing override simply calls it with All. The view model returns Device.CreateServiceInfo() and keeps compiling against the same member. An optional parameter on the override would be the wrong tool, since the override has to keep the signature it inherits. With the overload, the full report and the partial one share one body and cannot drift apart in layout.

The overload writes one additional line, and only when the choice is not All. It sits directly below the header and reads Selected groups: followed by the member names. Without it, a report containing only the flow section looks like a full report from a device that had nothing else to say. The names come from the enum's own formatting, which lists the flags separated by a comma and a space. For All the line is absent, so the full text keeps its present form.

CreateTextData then needs a condition around each section. The Flow Data banner belongs to one group, so it shares that group's condition. The General Data banner covers three, so it appears when any of them is chosen. That is why the test helper asks whether any of the given flags is present, not whether all are: the same helper serves a single group and the banner's combination. Titles, separators and the order of sections stay as they stand now.

Take a caller who wants only the flow values. Under the present lines the result is the header, two breaks, General Data with its three sections, then Flow Data with its section. With FlowVariable passed to the new overload, the header is followed by Selected groups: FlowVariable, then the two breaks, then the Flow Data banner and the flow section. Nothing from General Data appears, not even its banner.

A second case is InternalData combined with AutoRecoverCount. Their values are 2 and 4, so the argument is 6 and the additional line reads Selected groups: InternalData, AutoRecoverCount. The General Data banner is written once, followed by the internal data and the recover count, while the detailed information and everything about flow are left out. The present code has no input that produces this text.

For reading, I move the collecting of operations out of the cached getter into a method that takes the groups. The getter calls it with All and still stores the result once. The calls keep their order for All, and the set still drops an operation shared by several variables. Units that are not constant come along, because the existing helper for a group and its units does that work unchanged. I do not cache partial lists: there are many combinations, and building one only needs a few table lookups.

The new public read method passes the collected list to ExcuteOperations. When the list is empty it does nothing at all. The base class probably does some work around each run, such as talking to the device, and there is no reason to start that for an empty choice. Choosing AutoRecoverCount adds only the read operation for that variable and its unit if needed, never the reset, so the device keeps its count.

I leave ReadInternalData and ReadVariables alone, even though they overlap with the new method for a single group. Whether ReadVariables also fetches units is decided in the base class and would have to be checked before one could replace the other. The view model calls ReadInternalData directly, and changing which operations run behind that call is not part of this need.

Odd values deserve a defined answer. None gives the header, Selected groups: None and the two breaks, with no sections, and the read runs nothing. Bits that match no group are masked off in the report before anything else, so 24 behaves as 8 and prints FlowVariable, not a bare number, and a value with every bit set counts as All. The read needs no mask, because it only ever tests the four known flags. I prefer this to throwing, since an unknown bit asks for nothing that could be done wrongly.

Tests should pin the compatible side first: for the same values and the same second on the clock, CreateServiceInfo() and the overload with All return equal text without the additional line. Then each single group should yield only its own section and the right banner, and the combination of 2 and 4 should show the General Data banner exactly once. On the reading side, the cached list should hold the same operations as before, a choice of AutoRecoverCount should not contain ResetRecoverCountOperation, and None should start no run.

@@ -5,7 +5,8 @@
  * operations and passes it to ExcuteOperations. ReadVariablesOperations collects the read
  * operations for every group, plus those for their non-constant units, without duplicates, and
  * does this only once. A memory read is set up through ReadMemoryInfo, and a failure of that read
- * is tolerated. CreateServiceInfo renders a timestamped text report of all groups.
+ * is tolerated. CreateServiceInfo renders a timestamped text report of all groups, or only of the
+ * groups the caller selects, and ReadVariableGroups reads only the selected groups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace QualeNor.Service.EJX910.Model
 {
+    /// <summary>
+    /// The variable groups of the service, combinable to select what is read or reported. The
+    /// member names match the properties that expose the groups.
+    /// </summary>
+    [Flags]
+    public enum EJX910VariableGroups
+    {
+        None = 0,
+        DetailedDeviceInfo = 1,
+        InternalData = 2,
+        AutoRecoverCount = 4,
+        FlowVariable = 8,
+        All = DetailedDeviceInfo | InternalData | AutoRecoverCount | FlowVariable
+    }
+
     public class EJX910Service2 : DeviceService
     {
         private EJX910Service2Variables variableTable = new EJX910Service2Variables();
@@ -57,6 +73,19 @@
            ReadVariables(InternalData);
         }
 
+        /// <summary>
+        /// Reads only the selected groups and their non-constant units. The recover count is read
+        /// without being reset. Nothing is run when no group is selected.
+        /// </summary>
+        public void ReadVariableGroups(EJX910VariableGroups groups)
+        {
+            var operations = FindGroupReadOperations(groups);
+            if (operations.Count > 0)
+            {
+                ExcuteOperations(operations);
+            }
+        }
+
         public void ClearRecoverCount()
         {
             // The reset runs first and the read follows, so AutoRecoverCount afterwards holds the
@@ -94,17 +123,10 @@
             get
             {
                 // The list is built once and cached, so later changes to the group lists are not
-                // picked up. The HashSet keeps one entry for an operation shared by several
-                // variables, and the list follows the set's enumeration order, not the group
-                // order.
+                // picked up.
                 if (readVariablesOperations == null)
                 {
-                    HashSet<IOperation> operations = new HashSet<IOperation>();
-                    FindVariableAndUnitReadOperations(DetailedDeviceInfo, ref operations);
-                    FindVariableAndUnitReadOperations(InternalData, ref operations);
-                    FindVariableAndUnitReadOperations(new List<Variable> { AutoRecoverCount }, ref operations);
-                    FindVariableAndUnitReadOperations(FlowVariable, ref operations);
-                    readVariablesOperations = (operations.ToList());
+                    readVariablesOperations = FindGroupReadOperations(EJX910VariableGroups.All);
                 }
                 return readVariablesOperations;
             }
@@ -126,6 +148,38 @@
             VariableTable.FindReadOperations(variables, ref operations);
         }
 
+        /// <summary>
+        /// Collects the read operations for the selected groups. The HashSet keeps one entry for an
+        /// operation shared by several variables, and the list follows the set's enumeration order,
+        /// not the group order.
+        /// </summary>
+        private List<IOperation> FindGroupReadOperations(EJX910VariableGroups groups)
+        {
+            HashSet<IOperation> operations = new HashSet<IOperation>();
+            if (IncludesAny(groups, EJX910VariableGroups.DetailedDeviceInfo))
+            {
+                FindVariableAndUnitReadOperations(DetailedDeviceInfo, ref operations);
+            }
+            if (IncludesAny(groups, EJX910VariableGroups.InternalData))
+            {
+                FindVariableAndUnitReadOperations(InternalData, ref operations);
+            }
+            if (IncludesAny(groups, EJX910VariableGroups.AutoRecoverCount))
+            {
+                FindVariableAndUnitReadOperations(new List<Variable> { AutoRecoverCount }, ref operations);
+            }
+            if (IncludesAny(groups, EJX910VariableGroups.FlowVariable))
+            {
+                FindVariableAndUnitReadOperations(FlowVariable, ref operations);
+            }
+            return operations.ToList();
+        }
+
+        private static bool IncludesAny(EJX910VariableGroups groups, EJX910VariableGroups wanted)
+        {
+            return (groups & wanted) != EJX910VariableGroups.None;
+        }
+
         public override void ReadAllVariables()
         {
             base.ReadAllVariables();
@@ -154,13 +208,29 @@
             return null;
         }
         /// <summary>
-        /// Report layout: a header line, two line breaks, then the grouped data.
+        /// Report layout: a header line, two line breaks, then the data of all groups.
         /// </summary>
         public override string CreateServiceInfo()
         {
+            return CreateServiceInfo(EJX910VariableGroups.All);
+        }
+
+        /// <summary>
+        /// Same layout for the selected groups only. A partial report names its groups on a line
+        /// directly below the header.
+        /// </summary>
+        public string CreateServiceInfo(EJX910VariableGroups groups)
+        {
+            // Bits that stand for no group are dropped, so they neither make a full report look
+            // partial nor turn the group names into a number.
+            groups &= EJX910VariableGroups.All;
             string retString = CreateHeader();
+            if (groups != EJX910VariableGroups.All)
+            {
+                retString += string.Format("{0}Selected groups: {1}", Environment.NewLine, groups);
+            }
             retString += string.Format("{0}{0}", Environment.NewLine);
-            retString += CreateTextData();
+            retString += CreateTextData(groups);
             return retString;
         }
         private string CreateGroupTextData(List<Variable> variables)
@@ -175,26 +245,42 @@
             }
             return retString;
         }
-        private string CreateTextData()
+        private string CreateTextData(EJX910VariableGroups groups)
         {
             string retString = string.Empty;
-            retString += string.Format("{0}************************************************************************{0}", Environment.NewLine);
-            retString += string.Format("General Data");
-            retString += string.Format("{0}************************************************************************{0}", Environment.NewLine);
-            retString += string.Format("{0}------------ Detailed Device Information -------------------------------{0}", Environment.NewLine);
-            retString += CreateGroupTextData(DetailedDeviceInfo);
-            retString += string.Format("{0}------------ Internal Data ---------------------------------------------{0}", Environment.NewLine);
-            retString += CreateGroupTextData(InternalData);
-            retString += string.Format("{0}------------ Auto Recover Count ----------------------------------------{0}", Environment.NewLine);
-            // The single variable is wrapped in a one-element list so that it can reuse the group
-            // formatter.
-            retString += CreateGroupTextData(new List<Variable> { AutoRecoverCount });
-
-            retString += string.Format("{0}************************************************************************{0}", Environment.NewLine);
-            retString += string.Format("Flow Data");
-            retString += string.Format("{0}************************************************************************{0}", Environment.NewLine);
-            retString += string.Format("{0}------------ Flow ------------------------------------------------------{0}", Environment.NewLine);
-            retString += CreateGroupTextData(FlowVariable);
+            // The General Data banner is shared by three groups and is written if any is selected.
+            if (IncludesAny(groups, EJX910VariableGroups.DetailedDeviceInfo | EJX910VariableGroups.InternalData | EJX910VariableGroups.AutoRecoverCount))
+            {
+                retString += string.Format("{0}************************************************************************{0}", Environment.NewLine);
+                retString += string.Format("General Data");
+                retString += string.Format("{0}************************************************************************{0}", Environment.NewLine);
+            }
+            if (IncludesAny(groups, EJX910VariableGroups.DetailedDeviceInfo))
+            {
+                retString += string.Format("{0}------------ Detailed Device Information -------------------------------{0}", Environment.NewLine);
+                retString += CreateGroupTextData(DetailedDeviceInfo);
+            }
+            if (IncludesAny(groups, EJX910VariableGroups.InternalData))
+            {
+                retString += string.Format("{0}------------ Internal Data ---------------------------------------------{0}", Environment.NewLine);
+                retString += CreateGroupTextData(InternalData);
+            }
+            if (IncludesAny(groups, EJX910VariableGroups.AutoRecoverCount))
+            {
+                retString += string.Format("{0}------------ Auto Recover Count ----------------------------------------{0}", Environment.NewLine);
+                // The single variable is wrapped in a one-element list so that it can reuse the
+                // group formatter.
+                retString += CreateGroupTextData(new List<Variable> { AutoRecoverCount });
+            }
+
+            if (IncludesAny(groups, EJX910VariableGroups.FlowVariable))
+            {
+                retString += string.Format("{0}************************************************************************{0}", Environment.NewLine);
+                retString += string.Format("Flow Data");
+                retString += string.Format("{0}************************************************************************{0}", Environment.NewLine);
+                retString += string.Format("{0}------------ Flow ------------------------------------------------------{0}", Environment.NewLine);
+                retString += CreateGroupTextData(FlowVariable);
+            }
             return retString;
         }
 
